The edit view for a basic measure point gives the calling screen no way to tell whether the user has changed anything. A screen that is about to close can only drop the input silently or ask every time, even when nothing was touched.

Please let callers read HasUnsavedChanges on the view. It should be false after construction, after loading a point and after a successful save. It should be true while the name, code, note or the height that gets saved differs from those values. A refused save must leave it true. Loading and saving themselves should behave as they do today.

Today the view holds only the current contents of its rows. Initialize stores the IDs, hands over to one of two loading methods and returns their result. DoWork passes the row values to one of two update methods and returns that result. Nothing remembers what the rows contained when the point was loaded, so once a row is overwritten the earlier value is gone from the view, and no caller can work out whether there is anything left to save.

The view is the right place to answer this. It knows when a load has finished and whether an update succeeded, and it knows from IsGNSS which height belongs to the record. A screen could copy the values itself after Initialize, but it would have to repeat the choice between target and antenna height, and IsGNSS is private. I therefore keep four remembered values here, three texts and one height, and compare them with the rows when the property is read.

I prefer comparing to setting a flag whenever something is edited. Rows are changed from outside by assigning Item directly; one screen does that with ViewCode.Item. A flag would need a hook in the row classes or cooperation from every caller, and it would stay set after the user types the old value back. Comparison handles both: any assignment is noticed, and restoring the loaded value makes the property false again.

Only one height should count. DoWork passes both heights along with IsGNSS, and the comment there says that the callee picks one by that flag. If the property looked at both, a difference in the height that is not stored could report unsaved work that no save would write. So the remembered height and the compared height are both chosen by IsGNSS, antenna height when it is true and target height otherwise. The remembering happens after the loading method has returned, because that is where IsGNSS gets its value for the record.

The moment of remembering matters just as much on the saving side. A small helper takes the outcome as its argument, stores the row values only when that outcome is true, and returns it unchanged. Because the argument is evaluated first, the load or update is complete before any value is taken. Initialize and DoWork therefore return exactly what they return now, and their existing callers notice nothing. When an update returns false, for instance because the new name is refused, the older values stay in place and the input still counts as unsaved. The constructor uses the same helper once the rows are built, so a view that has not loaded anything yet also reports no changes.

Take a total station point loaded as "A1" with a target height of 1.6. The caller sets the name to "A2" and the height to 1.1. With the present code, the view just holds "A2" and 1.1 and offers nothing to compare them with. With the new code, the remembered values are "A1" and 1.6, so HasUnsavedChanges is true; after DoWork returns true, they become "A2" and 1.1 and the property is false. If the user instead puts "A1" and 1.6 back without saving, it is false as well.

Text needs one bit of care. A note or code read from the database may be null, while a row cleared by the user probably holds an empty string. Nobody would call that a change, so null is treated as an empty string both when remembering and when comparing. Spaces are not trimmed, because the row text is passed to the update as it stands and a trailing space is a real difference there. Heights are compared with the inequality operator of Distance, with no tolerance of my own.

A test should pin down false after construction and after Initialize, true after changing each of the name, code, note and stored height in turn, and false after restoring the value. It should check that a successful DoWork clears the state and a refused one does not. For a GNSS record, changing the antenna height should count and changing the target height should not. Loading a second point over unsaved input should also start from false.

@@ -36,6 +36,7 @@
             // DoWork. Initialize() below only builds the rows and does not use it.
             this.DataCenter = dataCenter;
             this.Initialize();
+            this.KeepSavedValues(true);
         }
 
         #region プロパティ
@@ -85,7 +86,29 @@
             private set;
         }
 
+        /// <summary>
+        /// 読み込み後または保存後に、保存対象の値が変更されたかを取得します
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Only the height that belongs to the record type is compared, because the other
+                // one is never saved.
+                return (this.ViewPointName.Item ?? string.Empty) != this.savedPointName
+                    || (this.ViewCode.Item ?? string.Empty) != this.savedCode
+                    || (this.ViewMemo.Item ?? string.Empty) != this.savedMemo
+                    || (this.IsGNSS ? this.ViewHeightAntenna.Item : this.ViewHeightTarget.Item) != this.savedHeight;
+            }
+        }
+
         #endregion
+
+        // Row values as last loaded or saved. HasUnsavedChanges compares the rows with these.
+        private string savedPointName;
+        private string savedCode;
+        private string savedMemo;
+        private Distance savedHeight;
 
         /// <summary>
         /// Gets or sets the data center.
@@ -231,12 +254,31 @@
             {
                 // When basicMsrPntID is positive, tsRawID and gnssRawID are stored but not used
                 // for loading.
-                return this.Initialize_BasicMeasure(basicMsrPntID);
+                return this.KeepSavedValues(this.Initialize_BasicMeasure(basicMsrPntID));
             }
             else
             {
-                return this.Initialize_OtherMeasure(tsRawID, gnssRawID);
-            }
+                return this.KeepSavedValues(this.Initialize_OtherMeasure(tsRawID, gnssRawID));
+            }
+        }
+
+        /// <summary>
+        /// 成功した場合に、現在の値を保存済みの値として記憶する
+        /// </summary>
+        /// <param name="succeeded">読み込みまたは保存の成否</param>
+        /// <returns>渡された成否をそのまま返す</returns>
+        private bool KeepSavedValues(bool succeeded)
+        {
+            // After a refused or failed save the older values stay, so the input remains unsaved.
+            if (succeeded)
+            {
+                this.savedPointName = this.ViewPointName.Item ?? string.Empty;
+                this.savedCode = this.ViewCode.Item ?? string.Empty;
+                this.savedMemo = this.ViewMemo.Item ?? string.Empty;
+                this.savedHeight = this.IsGNSS ? this.ViewHeightAntenna.Item : this.ViewHeightTarget.Item;
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -475,7 +517,7 @@
                     // Uses the same priority as Initialize: a positive BasicMsrPntID always takes
                     // this path, and both height values are passed so the callee can pick one by
                     // IsGNSS.
-                    return UpdateToDB_BasicMeasure(this.DataCenter, this.BasicMsrPntID, this.IsGNSS, this.ViewPointName.Item, this.ViewHeightTarget.Item, this.ViewHeightAntenna.Item, this.ViewCode.Item, this.ViewMemo.Item);
+                    return this.KeepSavedValues(UpdateToDB_BasicMeasure(this.DataCenter, this.BasicMsrPntID, this.IsGNSS, this.ViewPointName.Item, this.ViewHeightTarget.Item, this.ViewHeightAntenna.Item, this.ViewCode.Item, this.ViewMemo.Item));
                 }
                 
                 // Both raw IDs are passed on, but the callee picks TS or GNSS from IsGNSS, not
@@ -483,7 +525,7 @@
                 if (this.TSRawDataID > 0 || this.GNSSRawDataID > 0)
                 {
                     // データビュー、スタックアウトからの場合
-                    return UpdateToDB_OtherMeasure(this.DataCenter, this.TSRawDataID, this.GNSSRawDataID, this.IsGNSS, this.ViewPointName.Item, this.ViewHeightTarget.Item, this.ViewHeightAntenna.Item, this.ViewCode.Item, this.ViewMemo.Item);
+                    return this.KeepSavedValues(UpdateToDB_OtherMeasure(this.DataCenter, this.TSRawDataID, this.GNSSRawDataID, this.IsGNSS, this.ViewPointName.Item, this.ViewHeightTarget.Item, this.ViewHeightAntenna.Item, this.ViewCode.Item, this.ViewMemo.Item));
                 }
             }
             // Reached when the name is empty, or when all three IDs are zero or negative.
